The consecutive-login sequence always runs its full timeline. The finish callback that lets the rest of the bonus flow continue only arrives after about four seconds, and a player who has seen it before has to wait it out. The panel should offer a public way to cut a running sequence short. The head icon and day path should land on the target day immediately, any title mask that is still up should fade, and the finish callback should fire exactly once. Skipping when nothing is pending does nothing, and an unskipped run plays as now. Wiring a tap to it is separate work.

The sequence in PlayDailyBonusDayEffect_Sub is a fixed timeline. Its own summary puts the path fill and icon move at about 2.8s, the mask fade at about 3.3s, the callback at about 4.1s and the shake at about 4.9s. The only thing that calls m_DisplayFinished is the step near the end of that coroutine, so whoever waits for it waits the whole time. The message window hands PlayDailyBonusGodHead a callback both for the opening display and for the game result, so a player can probably sit through this twice in one visit.

What I want is a public method that brings the panel to the state a finished run leaves behind and then reports completion. The alternative is to let the caller stop the coroutine and invoke its own callback, but the caller has no handle on it, and a stop before the move begins would leave the path not yet advanced and the icon still on its starting slot. Shortening the waits is no better: it changes the pacing for everyone, and the tween and animator clips would drift out of step with the sounds. Landing on the end state keeps the normal run untouched.

To do that the method needs the target day and needs to know whether the callback is still owed. Both are best recorded at the top of the coroutine, because Unity runs it synchronously up to its first yield. Any caller that starts a run can therefore skip it straight away, whichever entry point it used. The pending flag is cleared immediately before the callback step, not at the end of the coroutine, since the shake tail comes after the callback and a skip there must not notify the caller a second time.

For stopping, I prefer StopAllCoroutines over keeping individual handles. The path fill runs as its own coroutine, so stopping only the timeline would not stop it. Stopping everything on this component also ends the shake tail of an earlier run, if one is still waiting. The position tween is a separate component that no coroutine stop reaches, so it has to be disabled before localPosition is written, or its next update would pull the icon back onto the tween. The final fill and position come from SetLoginDaysData for the target day, which keeps the per-day table as the single source.

The mask is the easy thing to get wrong. Calling TitleEffectMask(false) unconditionally would restart a fade from half alpha even when the mask was never raised, or had already faded, and the title would visibly dim for no reason. So TitleEffectMask remembers what it was last asked for, and the skip fades only when the mask is up. On the head icon animator I set Flash, Shrink and Shake to true, the same values a complete run leaves. How quickly the controller moves through those states from an early skip depends on its transitions, and that still has to be checked in the scene.

Take a run to day 5. Today, a player who taps half a second in still gets the callback at about 4.1s. With the skip wired up, the tap puts the icon and fill on day 5 and fires the callback in that same call, with no mask fade because the mask is not up yet. At 3.0s the mask is up, so it fades, and the tween already in motion is switched off. At 4.5s the callback has gone out, so the skip returns at once and the shake still starts on its own.

The callback goes last in the method, after the flag is cleared and the pose is set. A handler that starts another sequence from inside it then gets a clean start, with its own target day and its own pending flag. The skip starts no sounds itself, and one that is already playing is left to finish.

A test should pin down that the callback fires once for a skip before the callback step, never again for a second skip or one during the shake tail, and that the fill and position equal the target day's values and hold on later frames. It should also check that an unskipped run keeps its timing, and that a skip before the mask appears does not touch the mask tween. Nothing calls the new method yet, so existing callers behave as they do now until a button is connected.

@@ -23,6 +23,13 @@
     /// its callback step.
     /// </summary>
     private System.Action m_DisplayFinished;
+    /// <summary>
+    /// True from the start of a sequence until its finish callback is due. Only then can
+    /// SkipDailyBonusDayEffect cut it short.
+    /// </summary>
+    private bool m_bCanSkip;
+    private int m_iSkipTargetDay;
+    private bool m_bTitleMaskOn;
     public Animator m_TitleBgLightAnimator;
     public Animator m_HeadIconWaveAnimator;
     public Animator m_HeadIconFlickerAnimator;
@@ -161,10 +168,13 @@
     /// Runs the fixed timeline. Reset, then a 1s wait, then the title mask and flicker. At about
     /// 2.8s the target-day sound plays and the path fill and icon move start. At about 3.3s the
     /// mask fades and the icon shrinks. The callback fires at about 4.1s and the shake starts at
-    /// about 4.9s.
+    /// about 4.9s. SkipDailyBonusDayEffect can end it early.
     /// </summary>
     IEnumerator PlayDailyBonusDayEffect_Sub(int _iCurrentDay,int _iTargetDay)
     {
+        m_iSkipTargetDay = _iTargetDay;
+        m_bCanSkip = true;
+
         m_HeadIconAni.SetBool("Flash", false);
         m_HeadIconAni.SetBool("Shrink", false);
         m_HeadIconAni.SetBool("Shake",false);
@@ -212,6 +222,8 @@
         m_AudioCtrlManager.PlaySound((int)DailyBonusVer2MessageWindow.AUDIO_SEQUENCE.TOUCH);
 
         yield return new WaitForSeconds(0.8f);
+        // Cleared before the callback, so a skip during the shake tail cannot fire it again.
+        m_bCanSkip = false;
         if (m_DisplayFinished != null)
         {
             m_DisplayFinished();
@@ -219,8 +231,47 @@
         yield return new WaitForSeconds(0.8f);
         m_HeadIconAni.SetBool("Shake",true);
     }
+
+    /// <summary>
+    /// Ends a running sequence at once. The icon and day path land on the target day and the
+    /// finish callback fires. Does nothing when no callback is pending.
+    /// </summary>
+    public void SkipDailyBonusDayEffect()
+    {
+        if (!m_bCanSkip)
+        {
+            return;
+        }
+        m_bCanSkip = false;
+
+        // Stops the timeline and PlayDayPath together, so neither overwrites the final pose.
+        StopAllCoroutines();
+
+        LoginDaysEffectData _TargetDayData = SetLoginDaysData(m_iSkipTargetDay);
+        m_DayPathUISprite.fillAmount = _TargetDayData.m_fDayPathFillAmount;
+        // The tween runs on its own component and would move the icon again if left enabled.
+        m_HeadIconParentTform.GetComponent<TweenPosition>().enabled = false;
+        m_HeadIconParentTform.localPosition = _TargetDayData.m_HeadIconPosV3;
+
+        // Fades only a mask that is up, because the fade always starts from half alpha.
+        if (m_bTitleMaskOn)
+        {
+            TitleEffectMask(false);
+        }
+
+        m_HeadIconAni.SetBool("Flash", true);
+        m_HeadIconAni.SetBool("Shrink", true);
+        m_HeadIconAni.SetBool("Shake", true);
+
+        if (m_DisplayFinished != null)
+        {
+            m_DisplayFinished();
+        }
+    }
+
     void TitleEffectMask(bool _bIsOn)
     {
+        m_bTitleMaskOn = _bIsOn;
         // Returns without effect when no mask tween is assigned.
         if (m_TitleEffectMaskTweenAlpha == null)
         {
